On screens with some scale factors, such as 300% or 400%, the eye dropper reports the color of a pixel slightly beside the one under the pointer. The magnifier's center, and so the picked color, should match the pointed-at pixel at every scale.

The capture rectangle is given in logical units. Its size is the 21-pixel view divided by the screen scale and rounded up, and its origin is the pointer minus half of that rounded size. The rounding is needed so the patch covers enough device pixels, but it also leaks into the position: half of the rounded size is not always the same number of device pixels. The center pixel ends up in Color, and the manager copies Color when ColorChanged fires, so a shift here becomes a wrong picked color.

Take scale 4 with the pointer at logical 100, which is device pixel 400. The size is ceil(5.25) = 6, half is 3, and the patch starts at 97, device pixel 388. The pointer's pixel is then number 12 in the patch, while the middle of a 21-pixel view is number 10, so the result comes from pixel 398. With the offset taken as 10 device pixels, or 2.5 logical units, the patch starts at 97.5, device pixel 390, and number 10 is pixel 400. At scale 3 the present offset is 3 units, 9 device pixels, which is one short; the new one is 10 / 3.

I derive the offset from the view size and the scale, and leave the rounded capture size alone. Starting at 10 device pixels before the pointer, that size still reaches 10 pixels past it. Dropping the rounding would not do, since the patch could then fall short of the view. Shifting the image while drawing would also work, but it corrects the error late. At scales 1 and 2 the offsets stay 10 and 5, so nothing moves there.

The new origin can be fractional, so how GetImage rounds it on each platform still has to be checked. The drawing probably maps the patch from its top left corner, which the index of 10 relies on. A test should pin the patch origin at scales 1, 2, 3 and 4. The header comment calls the patch 21x21 logical pixels, which is wrong above scale 1, so I correct it along with the comment on the capture size.

@@ -1,7 +1,8 @@
 /*
  * A full-screen, topmost, borderless form that works as a screen color picker. On load and on each
- * mouse move it grabs a 21x21 logical-pixel patch of the screen around the pointer, magnifies it
- * six times into a round image that becomes the mouse cursor, stores the center pixel in Color and
+ * mouse move it grabs a patch of the screen that covers 21x21 device pixels, with the pixel under
+ * the pointer in the middle at every screen scale, magnifies it six times into a round image that
+ * becomes the mouse cursor, stores the center pixel in Color and
  * raises ColorChanged. The cursor bitmap is reused while its pixel size is unchanged, and each new
  * icon and cursor replaces the old pair, which is disposed only after the new cursor is set.
  * Closing restores the default cursor.
@@ -95,12 +96,15 @@
         return;
 
       var logicalPixelSize = screen.LogicalPixelSize;
-      // Capture size in screen pixels is 21 divided by the scale and rounded up: at scale 2 this
-      // is ceil(10.5) = 11.
+      // Capture size in logical units is 21 divided by the scale and rounded up: at scale 2 this
+      // is ceil(10.5) = 11. The patch then covers at least 21 device pixels each way.
       var boundsSize = Size.Ceiling((SizeF)viewerSize / logicalPixelSize);
-      // The offset is relative to the screen's origin and centers the captured patch on the
-      // pointer.
-      var boundsOffset = mouseLocation - screen.Bounds.Location - (SizeF)(boundsSize / 2);
+      // The magnifier shows the first 21 of those pixels, so its center is always the one with
+      // index 10. The pointer has to lie 10 device pixels into the patch, whatever the rounding
+      // above adds: at scale 4 that is 2.5 logical units, where half of the rounded size is 3.
+      var centerOffset = (SizeF)(viewerSize / 2) / logicalPixelSize;
+      // The offset is relative to the screen's origin.
+      var boundsOffset = mouseLocation - screen.Bounds.Location - centerOffset;
 
       var monitorImage = screen.GetImage(new RectangleF(boundsOffset, boundsSize));
       if (monitorImage == null)
